The plane has no way to be paused. A `paused` flag already blocks firing, but nothing ever sets it, so it is always false. Movement, steering and the nose-easing tween also ignore it. A player who needs to stop mid-run keeps drifting and turning.

Please add a pause option that a button can call to pause, resume or toggle. While paused, the plane should hold its place and heading, keep any spin it had, and fire nothing. The fire button should be hidden. Resuming should pick up where it left off. Ending a run should always clear the pause.

Today `Shoot` checks `ammo > 0 && !paused`, but `paused` is a private bool that nothing ever assigns, so it is always false. Take a plane with `ammo` at 50. Calling `Shoot` fires a bullet and leaves 49, and it does that whether or not the player intends to be paused. The half-built idea is already in the file. The missing piece is a way to set the flag and have the rest of the plane honour it.

The movement side matters more than shooting. While `MenuHandler.instance.gameOver` is false, `Update` reads the joystick on every frame. It starts a one-second `DOLocalRotate` toward the stick angle while `movingJoyStick` is set, and it always calls `transform.Translate(joystick.handle.up * speed * Time.deltaTime)`. The scene setup gives `speed` a value of 5. At a 0.02 s frame that is 0.1 units of travel every frame, with no way to stop. A pause has to cut that path off entirely.

My plan is an early return at the top of the play branch when `paused` is set. That skips the translate and any new rotation tween. I keep the check inside the `!gameOver` branch rather than at the top of `Update`. The game-over and main-menu branches zero the angle and rotation, and the game-over branch raises `angularDrag`, and they must keep doing that even if the flag were somehow still set. With the new code and the plane paused, the same frame moves 0 units instead of 0.1.

A tween started just before pausing would keep easing the nose for up to a second, so stopping new tweens is not enough. DOTween is already imported, and its shortcut extensions on the transform give `DOPause` and `DOPlay`. These pause and resume every tween whose target is that transform, which is exactly what `DOLocalRotate` creates. On resume, the nose continues its turn from where it froze instead of snapping or restarting.

The rigidbody can also carry spin from collisions. I store `rb.angularVelocity` in a new private field, zero it while paused, and hand it back on resume. That way a pause does not quietly eat momentum.

I considered turning off `rb.simulated` instead. That would also drop the plane out of collisions, though, and other code probably relies on it still being hit. Changing the global `Time.timeScale` would reach far beyond this class's job, so I keep the pause local to the plane.

The controls go through a single `SetPaused(bool)`. `TogglePause` sits on top of it so a UI button can be wired the same way `Shoot` is wired to the fire button. A read-only `IsPaused` lets a menu show the right label. `fireButton` is a public field that nothing in this class uses yet, so I deactivate it while paused and reactivate it on resume. I null-check it because a plane set up without one should still pause. `Shoot` keeps its `!paused` test unchanged. With `ammo` at 50 and the plane paused, it now leaves `ammo` at 50 and spawns nothing. I extend its comment to say so.

SetPaused needs a few edge rules. Setting the state it already has returns early. Otherwise a second pause would overwrite the stored spin with the zero it just wrote. Pausing while `gameOver` is true is refused, because the game-over branch already holds the plane still, and a stray pause there would only hide the fire button for the next run. Resuming is always allowed.

`ResetPlayer` runs when a run ends, so it now calls `SetPaused(false)` first. That restores the fire button and resumes tweens if the run ended while paused. The existing lines then zero `angularVelocity` and the rotation, so the restored spin is immediately discarded, as it should be. The order matters here: clearing the pause after the zeroing would put the old spin back onto a plane that is meant to start clean. The header comment gets a sentence about the pause so it stays accurate.

Callers that exist today are unaffected. `health`, `ammo`, `score`, `enemykilled`, `rb`, `speed`, `Weapon1Bullet`, `joystick` and `fireButton` keep their names and defaults. `ResetPlayer` and `Shoot` behave as before when nobody pauses.

A test should pause a plane mid-run and check several things across a few frames: the position stays put, `Shoot` leaves `ammo` unchanged, and the fire button is inactive. It should then resume and check that the plane moves again and that the spin it had before the pause is back. A second test should pause, end the run, call `ResetPlayer`, and check that `IsPaused` is false and the angular velocity is zero.

@@ -3,6 +3,8 @@
  * read and write through the static instance. Update picks one of three modes from MenuHandler's
  * flags: joystick steering during play, flying straight up while the main menu is open, and
  * holding still facing up after game over. ResetPlayer clears spin and rotation after a run ends.
+ * During play the plane can be paused: it holds position and heading, keeps its spin for later,
+ * refuses to fire and hides the fire button until it is resumed or the run is reset.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,12 @@
 
     public GameObject Weapon1Bullet;
     bool paused;
+    float pausedAngularVelocity;
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
 
     Vector3 intPos = Vector3.zero;
 
@@ -46,6 +54,9 @@
 
     public void ResetPlayer()
     {
+        // Clear any pause first so the fire button and tweens come back; the spin it restores
+        // is zeroed straight after.
+        SetPaused(false);
         rb.angularVelocity = 0f;
         MenuHandler.instance.player.transform.eulerAngles = Vector3.zero;
 
@@ -57,6 +68,11 @@
     {
         if (!MenuHandler.instance.gameOver)
         {
+            // While paused the plane neither steers nor moves; running tweens are held by SetPaused.
+            if (paused)
+            {
+                return;
+            }
             Vector3 direction = (transform.right * joystick.Horizontal + transform.up * joystick.Vertical).normalized;
             // While the stick is held, each frame starts a one-second rotation tween toward the
             // stick angle, so the nose eases toward the input instead of snapping.
@@ -95,10 +111,48 @@
         ammo = 0;
     }
 
+    public void SetPaused(bool value)
+    {
+        // After game over Update already holds the plane still, so only a resume is accepted then.
+        if (value && MenuHandler.instance.gameOver)
+        {
+            return;
+        }
+        if (paused == value)
+        {
+            return;
+        }
+
+        paused = value;
+        if (paused)
+        {
+            // Keep the spin for the resume and freeze the nose tween where it is.
+            pausedAngularVelocity = rb.angularVelocity;
+            rb.angularVelocity = 0f;
+            transform.DOPause();
+        }
+        else
+        {
+            rb.angularVelocity = pausedAngularVelocity;
+            pausedAngularVelocity = 0f;
+            transform.DOPlay();
+        }
+
+        if (fireButton != null)
+        {
+            fireButton.SetActive(!paused);
+        }
+    }
+
+    public void TogglePause()
+    {
+        SetPaused(!paused);
+    }
+
     public void Shoot()
     {
-        // Each shot costs one round. The bullet spawns at the object tagged shooter and takes the
-        // plane's rotation.
+        // Each shot costs one round and nothing is fired while paused. The bullet spawns at the
+        // object tagged shooter and takes the plane's rotation.
         if (ammo > 0 && !paused)
         {
             shotsfired++;
